Executing an order in EditJS can leave behind a JSEND header with no detail rows and zero totals, which someone then has to find and remove. Callers should be able to send skipempty = 1 to have such a run refused with a clear error and nothing saved. Requests without it must behave as today.

EditJS inserts the JSEND header first, with SL, JE and BZJE at 0, and only afterwards lets gentype decide which detail rows follow. Nothing then asks whether any rows exist: the code goes straight to the totals update, where ISNULL(SUM(SL), 0) turns an empty set into 0. An execution that finds nothing to deliver therefore ends as an empty document, and the caller probably hears that it succeeded.

I want this to be opt-in. A gentype of 0 inserts no detail rows on purpose, so refusing every empty result would break a request that is valid today. The controller hands its request to EditJS, so one more optional field reaches the method without a signature change. I read it as an int, like gentype, so a missing field gives 0 and keeps the present path. The check belongs after the gentype branches, because some of them also remove rows they have inserted; counting at insert time would miss those. Rolling back and setting the error Msg directly, instead of throwing, lets me give a specific text. The comment above the gentype test promises that the totals update always follows, so it has to mention the new exception.

Take gentype 1 for an order whose products have no stock. Under the present lines the JSEND row stays, with SL 0 and JE 0. With skipempty 1 the count of JSENDMX rows for the new number is 0, the header insert is rolled back, and Msg carries the error. If one row survives, the count is 1 and the totals are computed as before. Sending gentype 0 together with skipempty 1 is contradictory, and it is refused as well.

The new number is already drawn when the check runs, so a refusal probably leaves a gap in the numbering, as any failed execution would. A test should pin down four cases: empty with the field, empty without it, non-empty with it, and that no JSEND row remains after a refusal.

@@ -196,6 +196,9 @@
             string ckdm = data.Value<string>("ckdm");
             int gentype = data.Value<int>("gentype");
             string username = data.Value<string>("username");
+            // Optional. 1 refuses an execution that yields no detail rows; when it is missing the
+            // value is 0 and an empty JSEND header is kept.
+            int skipempty = data.Value<int>("skipempty");
 
             string sql = "SELECT DM1, DM4 FROM dbo.JORDER WHERE DJBH = @0";
             // DM1 supplies the khdm for the balance lookup, and DM4 supplies the DDDM for the DDLX
@@ -229,7 +232,7 @@
                 db.Sql(sql,JSENDBillNo, Bralalia.Utils.GDateTime.GetDate(), ckdm, fhlx, scqk, username, Bralalia.Utils.GDateTime.GetDateTime("yyyy-MM-dd HH:mm:ss"), djbh).Execute();
 
                 // A gentype of 0, or any value outside 1 to 3, inserts no detail rows, so the
-                // closing totals update leaves every sum at 0.
+                // closing totals update leaves every sum at 0, unless skipempty refuses the run.
                 if (gentype == 0)
                 {
                     // 无库存操作
@@ -317,6 +320,18 @@
                             WHERE C.DJBH = @2";
                     db.Sql(sql, djbh, ckdm, JSENDBillNo).Execute();
                 }
+                // Checked after all branches, since some of them delete rows they inserted.
+                if (skipempty == 1)
+                {
+                    sql = "SELECT COUNT(1) FROM JSENDMX WHERE DJBH = @0";
+                    int rows = db.Sql(sql, JSENDBillNo).QuerySingle<int>();
+                    if (rows == 0)
+                    {
+                        db.Rollback();
+                        Msg.Set(MsgType.Error, "执行失败,没有可执行的明细");
+                        return;
+                    }
+                }
                 //  新增进货单后  统计进货单的各种金额
                 sql = @"UPDATE JSEND SET SL=(SELECT ISNULL(SUM(SL), 0) FROM JSENDMX WHERE DJBH = @0),
                          SL_1=(SELECT ISNULL(SUM(SL_1), 0) FROM JSENDMX WHERE DJBH = @0),
